The six merge methods (house phone, house e-mail, also-known-as, memo, prescription letter, diagnosis) only tell the caller true or false. The reply's status code and message are read and then thrown away, so when a merge is refused the calling code cannot show or act on the reason. Callers should be able to merge and receive the code and message through ref StatusCode and ref StatusString parameters placed after the session id, under the same method names. The existing bool calls must keep compiling and returning what they return today. Comments that describe the merges should stay accurate.

Each of the six merge methods builds a request from two ids, sends it with RunProcedureDbNameFast, loads the result into a CydetecReply and calls AnswerFast. That call fills a status code and a message. The code goes into a local StatusCode and the message into a local ErrorString, and the method then returns only whether StatusCode equals 0. Everything else that AnswerFast delivers ends with the method.

So the information a caller would want on failure is already fetched, and it is dropped at the last step. The comment on MergeHuisTelefoon says so openly: a caller that needs the reason has no way to get it from this method. A merge takes two existing records and can probably be refused for several reasons, so a bare false is thin. The user interface can say that it did not work, but not why.

The rest of the program already has a convention for this. The Memo class calls EditMemo and DelMemo with the session id, then ref StatusCode and ref StatusString, then the id and any values. A developer who knows those calls would expect the merge to have the same form. I therefore want a merge that takes SessionId, ref StatusCode, ref StatusString, Obj1Id and Obj2Id, in that order, for each of the six record kinds.

I keep the method names and overload them. The present form has three parameters and the new one has five, two of them by ref, so no ordinary call can be ambiguous between them. A new name per record kind would work as well, but it would put two names on the same stored operation and make the status form harder to find. The return type of the new form is void, because the code already says whether the merge succeeded and a second answer beside it adds nothing.

Changing the existing signature is not an option. Any code that calls a merge today relies on three arguments and a bool, and it should go on compiling without being touched. Optional parameters do not help either, since a ref parameter cannot have a default value in C#. A property that holds the last error would avoid new parameters, but the header states that no state is kept between calls, and I do not want to break that for a message.

Inside each pair, only one method should talk to the database. The request, the LoadFromFast call and the AnswerFast call move into the status form, and the bool form becomes a small wrapper. It declares ErrorString as an empty string and StatusCode as 0, calls the other form, and returns the same comparison as before. The procedure name and the order of the two ids then stand in one place per record kind and cannot drift apart.

The starting value of 0 deserves care. Today the local StatusCode starts at 0, so if AnswerFast leaves it alone the method reports success. The comment on MergeMemo calls that out. The wrapper keeps that initialisation and passes the variable by ref, so the value AnswerFast sees at entry is still 0 and the bool result follows the same rule. ErrorString likewise still enters as an empty string.

In the status form the caller owns the variable. If someone reuses a StatusCode that holds 3 from an earlier call, and AnswerFast were to leave it untouched, the old 3 would remain. I considered setting it to 0 at the top of the new form. I leave it as the caller gives it, because the ref values then go straight to AnswerFast with nothing hidden in between, and I state in the comment on the phone merge that the variable should start at 0. Whether AnswerFast always writes the code still has to be checked; if it does, the point is harmless.

Take a concrete case. A caller merges memos 12 and 15, and the reply carries code 3 with the message "Memo is in use". Under the present lines, MergeMemo(session, 12, 15) puts 3 and that text in its locals, evaluates 3 == 0 and returns false. The caller learns nothing more. With the new form, a caller that passes its own StatusCode of 0 and an empty StatusString finds 3 and "Memo is in use" in them afterwards. The three-argument call still returns false.

Now take a reply with code 0. The present method returns true, and so does the wrapper, because 0 comes back through the ref parameter. With the status form the caller reads 0 in StatusCode together with whatever message the reply carries, if any. In both cases the procedure is called exactly once, with the same database name, procedure name, session id and pair of ids joined by a comma, so the server sees the same request as before.

The XML payload stays a local in the new form. A merge hands back no rows that anyone reads today, and exposing the payload would widen the feature beyond the code and message. Exceptions are not caught either. Neither form has a try block, so anything thrown by RunProcedureDbNameFast or LoadFromFast passes through the wrapper to the caller just as it leaves the single method now.

Several comments need to follow. The one on MergeHuisTelefoon should point to the form that does give the reason. MergeOokBekendAls says the message is discarded as in the other merge methods, and MergeDiagnose says the same of every merge method in the file; both become too broad. MergeMemo speaks of every merge starting at 0, which now holds only for the bool forms. The header describes what each non-query method does, so it should mention that the merges come in two forms and that one calls the other.

One compatibility risk remains with overloads: code that looks up a method by name alone through reflection would find two candidates and fail as ambiguous. Nothing in these methods suggests such use, and the Memo class calls its methods directly, so it is probably not a concern, but a quick search for the merge names as strings is worthwhile. Delegates built from the bool form still resolve, because the parameter lists differ.

A test should pin both forms for each record kind, given a stand-in for the procedure call. With a reply of code 3 and a known message, the status form must deliver exactly that code and text, and the bool form must return false. With code 0 the bool form must return true. It should also check that the procedure name matches the record kind and that Obj1Id comes before Obj2Id, since six near-identical methods invite a copying mistake, and that the bool form sends one request and not two.

@@ -5,7 +5,9 @@
  * with the "His" database name, a procedure name and the session id. It then loads the result into
  * a fresh CydetecReply and reads the status back through ref parameters. The five QuickDo methods
  * instead configure a CydetecQuery against a His object description and run it on the class's
- * ConnectionString. No state is kept between calls, so the methods can be called in any order.
+ * ConnectionString. Each merge comes in two forms: one hands out the status code and message
+ * through ref parameters, and the bool form calls it and reports only whether the code is 0.
+ * No state is kept between calls, so the methods can be called in any order.
  */
 namespace Cydetec.His.Data
 {
@@ -14,21 +16,31 @@
         /// <summary>
         /// Sends the two ids in the order Obj1Id, Obj2Id to the MergeHuisTelefoon procedure and
         /// reduces the reply to a bool. The error text the reply carries is read into a local and
-        /// goes no further, so a caller that needs the reason has no way to get it from this
-        /// method.
+        /// goes no further; a caller that needs the reason uses the overload with the ref status
+        /// parameters.
         /// </summary>
         public bool MergeHuisTelefoon(string SessionId, int Obj1Id, int Obj2Id)
         {
             string ErrorString = "";
-            Cydetec.Data.Server.CydetecReply Reply = new Cydetec.Data.Server.CydetecReply();
-            var Result = RunProcedureDbNameFast("His", "MergeHuisTelefoon", SessionId, Cydetec.Data.Server.modSvcBase.dbInteger(Obj1Id) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(Obj2Id));
-            Reply.LoadFromFast(Result, true);
-            string XMLResults = "";
             int StatusCode = 0;
             // StatusCode starts at 0, so the method returns true unless AnswerFast writes a
             // nonzero code; a reply code of 3, for example, gives false.
-            Reply.AnswerFast(ref StatusCode, ref ErrorString, ref XMLResults);
+            MergeHuisTelefoon(SessionId, ref StatusCode, ref ErrorString, Obj1Id, Obj2Id);
             return (StatusCode == 0);
+        }
+
+        /// <summary>
+        /// Sends the same two ids as the bool form, but hands the reply's status code and message
+        /// to the caller. Start StatusCode at 0, as the bool form does, so that a code left over
+        /// from an earlier call cannot be mistaken for this one's.
+        /// </summary>
+        public void MergeHuisTelefoon(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
+            Cydetec.Data.Server.CydetecReply Reply = new Cydetec.Data.Server.CydetecReply();
+            var Result = RunProcedureDbNameFast("His", "MergeHuisTelefoon", SessionId, Cydetec.Data.Server.modSvcBase.dbInteger(Obj1Id) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(Obj2Id));
+            Reply.LoadFromFast(Result, true);
+            string XMLResults = "";
+            Reply.AnswerFast(ref StatusCode, ref StatusString, ref XMLResults);
         }
 
         /// <summary>
@@ -129,15 +141,24 @@
         public bool MergeHuisEmail(string SessionId, int Obj1Id, int Obj2Id)
         {
             string ErrorString = "";
-            Cydetec.Data.Server.CydetecReply Reply = new Cydetec.Data.Server.CydetecReply();
-            var Result = RunProcedureDbNameFast("His", "MergeHuisEmail", SessionId, Cydetec.Data.Server.modSvcBase.dbInteger(Obj1Id) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(Obj2Id));
-            Reply.LoadFromFast(Result, true);
-            string XMLResults = "";
             int StatusCode = 0;
-            Reply.AnswerFast(ref StatusCode, ref ErrorString, ref XMLResults);
+            MergeHuisEmail(SessionId, ref StatusCode, ref ErrorString, Obj1Id, Obj2Id);
             // Any nonzero StatusCode gives false. The status message read into ErrorString is not
             // passed out.
             return (StatusCode == 0);
+        }
+
+        /// <summary>
+        /// Performs the same merge as the bool form and reports the status code and message of the
+        /// reply through the ref parameters.
+        /// </summary>
+        public void MergeHuisEmail(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
+            Cydetec.Data.Server.CydetecReply Reply = new Cydetec.Data.Server.CydetecReply();
+            var Result = RunProcedureDbNameFast("His", "MergeHuisEmail", SessionId, Cydetec.Data.Server.modSvcBase.dbInteger(Obj1Id) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(Obj2Id));
+            Reply.LoadFromFast(Result, true);
+            string XMLResults = "";
+            Reply.AnswerFast(ref StatusCode, ref StatusString, ref XMLResults);
         }
 
         /// <summary>
@@ -217,18 +238,27 @@
 
         /// <summary>
         /// Returns true only when the reply leaves StatusCode at 0. The message text is discarded,
-        /// as in the other merge methods.
+        /// as in the other bool merge methods.
         /// </summary>
         public bool MergeOokBekendAls(string SessionId, int Obj1Id, int Obj2Id)
         {
             string ErrorString = "";
+            int StatusCode = 0;
+            MergeOokBekendAls(SessionId, ref StatusCode, ref ErrorString, Obj1Id, Obj2Id);
+            return (StatusCode == 0);
+        }
+
+        /// <summary>
+        /// Performs the same merge as the bool form and reports the status code and message of the
+        /// reply through the ref parameters.
+        /// </summary>
+        public void MergeOokBekendAls(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
             Cydetec.Data.Server.CydetecReply Reply = new Cydetec.Data.Server.CydetecReply();
             var Result = RunProcedureDbNameFast("His", "MergeOokBekendAls", SessionId, Cydetec.Data.Server.modSvcBase.dbInteger(Obj1Id) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(Obj2Id));
             Reply.LoadFromFast(Result, true);
             string XMLResults = "";
-            int StatusCode = 0;
-            Reply.AnswerFast(ref StatusCode, ref ErrorString, ref XMLResults);
-            return (StatusCode == 0);
+            Reply.AnswerFast(ref StatusCode, ref StatusString, ref XMLResults);
         }
 
         /// <summary>
@@ -302,19 +332,28 @@
         }
 
         /// <summary>
-        /// Merges two memos by id. As with every merge here, the starting StatusCode of 0 means an
-        /// untouched code counts as success.
+        /// Merges two memos by id. As with every bool merge here, the starting StatusCode of 0
+        /// means an untouched code counts as success.
         /// </summary>
         public bool MergeMemo(string SessionId, int Obj1Id, int Obj2Id)
         {
             string ErrorString = "";
+            int StatusCode = 0;
+            MergeMemo(SessionId, ref StatusCode, ref ErrorString, Obj1Id, Obj2Id);
+            return (StatusCode == 0);
+        }
+
+        /// <summary>
+        /// Performs the same merge as the bool form and reports the status code and message of the
+        /// reply through the ref parameters.
+        /// </summary>
+        public void MergeMemo(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
             Cydetec.Data.Server.CydetecReply Reply = new Cydetec.Data.Server.CydetecReply();
             var Result = RunProcedureDbNameFast("His", "MergeMemo", SessionId, Cydetec.Data.Server.modSvcBase.dbInteger(Obj1Id) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(Obj2Id));
             Reply.LoadFromFast(Result, true);
             string XMLResults = "";
-            int StatusCode = 0;
-            Reply.AnswerFast(ref StatusCode, ref ErrorString, ref XMLResults);
-            return (StatusCode == 0);
+            Reply.AnswerFast(ref StatusCode, ref StatusString, ref XMLResults);
         }
 
         /// <summary>
@@ -395,13 +434,22 @@
         public bool MergeReceptBrief(string SessionId, int Obj1Id, int Obj2Id)
         {
             string ErrorString = "";
+            int StatusCode = 0;
+            MergeReceptBrief(SessionId, ref StatusCode, ref ErrorString, Obj1Id, Obj2Id);
+            return (StatusCode == 0);
+        }
+
+        /// <summary>
+        /// Performs the same merge as the bool form and reports the status code and message of the
+        /// reply through the ref parameters.
+        /// </summary>
+        public void MergeReceptBrief(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
             Cydetec.Data.Server.CydetecReply Reply = new Cydetec.Data.Server.CydetecReply();
             var Result = RunProcedureDbNameFast("His", "MergeReceptBrief", SessionId, Cydetec.Data.Server.modSvcBase.dbInteger(Obj1Id) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(Obj2Id));
             Reply.LoadFromFast(Result, true);
             string XMLResults = "";
-            int StatusCode = 0;
-            Reply.AnswerFast(ref StatusCode, ref ErrorString, ref XMLResults);
-            return (StatusCode == 0);
+            Reply.AnswerFast(ref StatusCode, ref StatusString, ref XMLResults);
         }
 
         /// <summary>
@@ -479,19 +527,28 @@
         }
 
         /// <summary>
-        /// Merges two diagnoses by id. As in every merge method in this file, only the status code
-        /// decides the bool result, and the message is not exposed.
+        /// Merges two diagnoses by id. As in every bool merge method in this file, only the status
+        /// code decides the result, and the message is not exposed.
         /// </summary>
         public bool MergeDiagnose(string SessionId, int Obj1Id, int Obj2Id)
         {
             string ErrorString = "";
+            int StatusCode = 0;
+            MergeDiagnose(SessionId, ref StatusCode, ref ErrorString, Obj1Id, Obj2Id);
+            return (StatusCode == 0);
+        }
+
+        /// <summary>
+        /// Performs the same merge as the bool form and reports the status code and message of the
+        /// reply through the ref parameters.
+        /// </summary>
+        public void MergeDiagnose(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
             Cydetec.Data.Server.CydetecReply Reply = new Cydetec.Data.Server.CydetecReply();
             var Result = RunProcedureDbNameFast("His", "MergeDiagnose", SessionId, Cydetec.Data.Server.modSvcBase.dbInteger(Obj1Id) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(Obj2Id));
             Reply.LoadFromFast(Result, true);
             string XMLResults = "";
-            int StatusCode = 0;
-            Reply.AnswerFast(ref StatusCode, ref ErrorString, ref XMLResults);
-            return (StatusCode == 0);
+            Reply.AnswerFast(ref StatusCode, ref StatusString, ref XMLResults);
         }
     }
 }
